The spider always chases wherever Input.mousePosition says the mouse is, even after the cursor has left the window or on a device with no mouse at all. Once the pointer is gone, the spider keeps heading for a stale or off-screen point, usually pinned to the web's rim, instead of wandering. Touches are never read directly. The spider should follow the first touch when there is one, and otherwise the mouse while it is on screen. When no pointer is present, it should lose interest and go back to its curiosity points. Projects that want today's behaviour should be able to switch the second part off.

Today UpdateDestination builds its ray with Camera.main.ScreenPointToRay(Input.mousePosition) and does nothing else to check that input. Unity reports the last known cursor position even after the cursor has left the game window, and that position can lie outside the screen rectangle. The ray through such a point still hits the web plane somewhere, often far from the centre. The hit is then clamped by Vector2.ClampMagnitude to webRadius, and destinationOutside becomes true. Unless ignoreOutside is set, UpdateDetermination raises determination toward 1, so the spider parks itself on the rim nearest to where the cursor left. That looks like a bug. The natural behaviour is for the spider to notice the prey is gone and start wandering.

Touch input has a similar gap. On a phone the mouse position is only an emulation of touches. Between touches it freezes at the last finger position, so the spider keeps chasing a point nobody is pressing. The file already has everything needed for wandering: curiosity points, and a determination value that blends between curiosity (0) and destination (1). What is missing is a notion of whether a pointer is actually present.

My plan is to add a small helper that returns the pointer's screen position together with a flag saying whether it counts as present. The first touch wins when followTouches is on and Input.touchCount is above zero. Otherwise the helper hands back Input.mousePosition and reports it present only if Input.mousePresent is true and the position lies within 0 to Screen.width and 0 to Screen.height. The mouse position is returned even when the helper reports "not present". That way the caller can fall back to exactly today's behaviour.

UpdateDestination stores the flag in a new pointerPresent field. If the pointer is absent and the new loseInterestWithoutPointer option is on, it returns before raycasting. Destination and destinationOutside then keep their last values, which does no harm because determination takes the spider away from them. If the option is off, it raycasts the mouse position as before. The ray therefore always comes from the helper's position, and the comment above it changes from "the mouse" to "the pointer".

I also considered simply leaving destination untouched and relying on it. That would make the spider walk to the last position and stand there, since IsTooClose eventually lowers determination once it is within 0.35, which is close to what we want. It would be no different for the rim case, though, because IsTooClose lowers determination there too once the spider is within 0.35. I also considered resetting destination to zero, but that just sends the spider to the centre, which is no more natural. The clean route goes through UpdateDetermination. Its condition already lists the reasons to lose interest: an ignored outside destination, not hunting, and being too close. A missing pointer fits as a fourth reason, so I add a pointerLost term, loseInterestWithoutPointer && !pointerPresent. I also rewrite the comment that enumerates the cases so it stays true.

Here is an example in an 800 by 600 window. The mouse sits at (-20, 300) after leaving on the left. Today the ray is cast anyway. Suppose it meets the plane one unit along the plane's negative right axis at scale 1. The destination is then clamped to (-0.7, 0), and determination climbs by 0.5 per second to 1. The spider ends up standing at the rim. With the change, the helper reports that point absent and UpdateDestination returns early. Determination falls by 1 per second, so within a second the target is pure curiosity and the spider roams. Second example: no mouse is present and a finger touches at (400, 300). Today the emulated mouse position happens to match, but the moment the finger lifts the spider keeps chasing it. With the change, the touch is used while it lasts. After release touchCount is 0 and mousePresent is false, so pointerPresent is false and the spider wanders.

Some edge cases. pointerPresent is only refreshed while hunting, because UpdateDestination returns first when hunting is false. That is fine, since !hunting already lowers determination and hunting always refreshes the flag before UpdateDetermination runs in the same frame. Update calls UpdateDestination before UpdateDetermination, so the flag is never a frame late. The field starts false, and the first frame overwrites it before it is read. With several fingers down only touch 0 counts, which matches the single-target design. I use inclusive bounds on the screen check so a cursor exactly on the edge still counts. followInput = false still returns from UpdateDetermination first, so that mode is unaffected.

Behaviour that callers notice changes when the pointer is absent, where the spider now wanders instead of pressing toward the vanished point, and when a touch is down, where it follows the first touch rather than the mouse. Reset, StartHunting, StopHunting, BeginAction and the other public members keep their signatures and effects, so SpiderControl needs no changes. The new options are protected, like followInput and ignoreOutside, so subclasses can tune them. The header comment that says Update "projects the mouse" also has to change, and it gains a sentence about wandering without a pointer.

A test should pin down a few things. First, with the mouse outside the screen and no touches, determination reaches 0 within one second of the pointer leaving. Second, with loseInterestWithoutPointer off, destination still follows the off-screen mouse as today. Third, with a touch present the destination follows the touch position rather than the mouse. Finally, a cursor exactly at Screen.width still counts as present.

@@ -1,10 +1,11 @@
 /*
  * Moves a spider across a circular web lying in the plane of planeReference. It keeps its own 2D
  * location in plane units and maps it to world space each frame. Update first sets the rotation,
- * then projects the mouse onto the plane as the destination, refreshes a random curiosity point,
- * raises or lowers determination and eases toward a new random speed factor each second. Last, it
- * steers and walks toward a blend of curiosity and destination. An action animation's weight fades
- * out walking and turns the spider toward the camera.
+ * then projects the pointer (the first touch, or else the mouse while it is on screen) onto the
+ * plane as the destination, refreshes a random curiosity point, raises or lowers determination
+ * and eases toward a new random speed factor each second. Without a pointer, determination falls
+ * and the spider wanders. Last, it steers and walks toward a blend of curiosity and destination.
+ * An action animation's weight fades out walking and turns the spider toward the camera.
  */
 using System;
 using System.Linq;
@@ -52,6 +53,13 @@
   private bool destinationOutside;
   protected bool ignoreOutside;
   protected bool followInput = true;
+  /// <summary>
+  /// When set, the spider loses interest and wanders once the pointer is gone: the mouse has left
+  /// the screen and no finger touches it.
+  /// </summary>
+  protected bool loseInterestWithoutPointer = true;
+  protected bool followTouches = true;
+  private bool pointerPresent;
 	private bool hunting = true;
 	private float curiosityUpdateCooldown;
   protected float curiosityUpdateDelayMin = 0.5f;
@@ -141,8 +149,14 @@
     Vector3 planeRight = planeReference.right;
     Vector3 planeUp = planeReference.up;
     
-    // first we determine the ray in world space the mouse points along with ScreenPointToRay...
-    Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+    // Without a pointer there is nothing to chase; the destination keeps its last value and
+    // UpdateDetermination lets the spider drift back to curiosity.
+    Vector3 pointerPosition;
+    pointerPresent = TryGetPointerPosition(out pointerPosition);
+    if (!pointerPresent && loseInterestWithoutPointer) { return; }
+
+    // first we determine the ray in world space the pointer points along with ScreenPointToRay...
+    Ray ray = Camera.main.ScreenPointToRay(pointerPosition);
 
     // ...and then intersect it with the plane
     Plane plane = new Plane(planeUp, planePos);
@@ -180,8 +194,10 @@
 	  if (!followInput) { return; }
 	  
     // Determination drops when the destination is off the web and outside points are ignored, when
-    // not hunting, or when the spider already stands within 0.35 of it.
-    if ((ignoreOutside && destinationOutside) || !hunting || IsTooClose(destination))
+    // not hunting, when the pointer is gone and that should end the chase, or when the spider
+    // already stands within 0.35 of it.
+    bool pointerLost = loseInterestWithoutPointer && !pointerPresent;
+    if ((ignoreOutside && destinationOutside) || !hunting || pointerLost || IsTooClose(destination))
     {
       float determinationDelta = determinationRateDown * Time.deltaTime;
       determination = Mathf.Max(0f, determination - determinationDelta);
@@ -297,6 +313,31 @@
     return distance < tooCloseToFollowDistance;
   }
 
+  /// <summary>
+  /// Screen position of the pointer the spider follows: the first touch if there is one, else the
+  /// mouse. Returns false when there is no touch and the mouse is missing or off the screen; the
+  /// mouse position is still handed back in that case.
+  /// </summary>
+  private bool TryGetPointerPosition(out Vector3 screenPosition)
+  {
+    if (followTouches && Input.touchCount > 0)
+    {
+      Touch touch = Input.GetTouch(0);
+      screenPosition = new Vector3(touch.position.x, touch.position.y, 0f);
+      return true;
+    }
+
+    screenPosition = Input.mousePosition;
+    if (!Input.mousePresent)
+    {
+      return false;
+    }
+
+    bool insideX = screenPosition.x >= 0f && screenPosition.x <= Screen.width;
+    bool insideY = screenPosition.y >= 0f && screenPosition.y <= Screen.height;
+    return insideX && insideY;
+  }
+
   public void SetRandomCuriosity()
   {
     // Angle and radius are both uniform, so points gather more densely near the centre than an
